The player is moved by translating its transform directly, even though it carries a Rigidbody. Joystick movement therefore bypasses physics. The player can be pushed into or through walls and other colliders. Movement and gravity or jumps also pull against each other. A jump wipes out any sideways motion, and contacts can tip the body over.

Joystick movement should go through the Rigidbody, so that colliders stop the player the way they stop the snowballs. The speed per physics step and the direction should match today's behaviour. The player should stay upright. A jump should keep the player's horizontal motion.

Today FixedUpdate reads the stick, builds forwardMove from its x and y, and scales it by Speed times one absolute component. Then it calls myTransform.Translate. Translate sets the position outright. The Rigidbody only finds out afterwards, when it has to push the body back out of whatever it now overlaps. With a small Speed that push-out may hide the problem. At a higher Speed, or against a thin collider, the step can land the player partly or wholly past a wall. The body then gets shoved out on the far side or left inside. Gravity and PlayerJump act through myRigidbody.velocity, so two systems move the same object and neither knows about the other.

The fix is to have the Rigidbody carry the player. I keep the step the joystick asks for and turn it into a velocity, so the physics solver resolves contacts along the way instead of after a teleport. I considered Rigidbody.MovePosition, which the current structure suggests because it also takes a displacement. On a non-kinematic body it behaves much like setting the position, so walls would still be skipped. Setting the horizontal part of the velocity is the option that really lets colliders stop the player.

The nested branches collapse. Both arms of the inner if multiply by Speed times the absolute y. The outer else uses the absolute x. When the two are equal the x arm wins, which gives the same value. So the factor is just Speed times the larger of the two absolute components, and Mathf.Max says this directly. The comment that explains the branches goes away with them, and a shorter one keeps the worked example.

Translate with its default space moves in local space, rotated by the transform but not scaled. myTransform.TransformDirection does exactly that conversion, so the world-space step matches what Translate would have applied. Dividing by Time.fixedDeltaTime turns the per-step distance into a velocity that covers the same distance in one physics step. Speed keeps its meaning as distance per FixedUpdate, and anyone tuning it in the inspector sees the same pace.

Only x and z of that velocity are written. The y value is kept from myRigidbody.velocity, so gravity and jumps are left alone. If the transform were tilted, TransformDirection would give the step a vertical part, and Translate used to apply it. I drop that part on purpose, because vertical motion now belongs to physics. With rotation frozen the transform should probably stay level anyway.

There is a new decision when the stick is released. Before, nothing happened, and the transform stayed where it was. With velocity-driven movement the body would keep sliding on its last velocity. So when the stick is at zero and isGrounded is true, x and z go to zero. In the air they are kept, so a jump carries its momentum. isGrounded comes from PlayerJumpCheck in the previous step, because that check still runs after the move in the same order as now. Lagging one step behind is harmless here.

PlayerJump currently assigns a fresh Vector3(0, 5, 0). Under the new scheme that would cancel the horizontal velocity the stick just set. If the stick were released mid-jump, the player would drop straight down. I read the current velocity, set y to 5, and write it back, so the jump strength stays the same and the horizontal motion survives. A caller of PlayerJump will notice that jumps now carry the run.

Once physics drives the body, friction and side contacts can rotate it. Start sets myRigidbody.freezeRotation so the player stays upright. Turning is probably done through the transform by the camera script, which is attached next to this one. freezeRotation only stops physics torque, not direct rotation changes, so turning should be unaffected, though that is worth checking in the scene. The class now depends on a Rigidbody for every step, so I add RequireComponent(typeof(Rigidbody)). Start already fetches one, and RealMultiplayer only enables the component, so existing prefabs keep working. The header comment changes to say movement goes through the Rigidbody.

Example one: Speed is 0.1, the stick is at (−0.6, 0.2), the fixed step is 0.02 s, and the player faces world forward. Today the player is translated by (−0.036, 0, 0.012) each step. With the new lines the factor is 0.1 × 0.6, the step is the same (−0.036, 0, 0.012), and the velocity becomes x = −1.8, z = 0.6 with y unchanged. That covers the same 0.036 and 0.012 per step unless a collider is in the way.

Example two: the stick is released while grounded. Today the transform does not move, but any leftover rigidbody velocity keeps acting. With the new lines x and z become zero and the player stops. If the stick is released in the air, x and z keep their values until landing.

A play-mode test should check these cases. Per-step displacement in open space should match the old Translate distance for a few stick positions, including equal absolute components. Walking into a wall should stop at the wall instead of passing it. A grounded release should stop the player, and an airborne release should keep its drift. PlayerJump should leave x and z unchanged and set y to 5.

@@ -1,10 +1,11 @@
 /*
- * Moves a player from the joystick at one speed on every axis and throws snowballs while the
- * stored "PX" count lasts. Start hooks the RealMultiplayer throw button to Throw and seeds 10
- * throws on the first run.
+ * Moves a player's Rigidbody from the joystick at one speed on every axis, so colliders stop
+ * it, and throws snowballs while the stored "PX" count lasts. Start hooks the RealMultiplayer
+ * throw button to Throw and seeds 10 throws on the first run.
  */
 using UnityEngine;
 
+[RequireComponent(typeof(Rigidbody))]
 public class MoveReal : MonoBehaviour {
 
     public string moveJoystickName = "Movement";
@@ -22,6 +23,9 @@
 
         myTransform = GetComponent<Transform>();
         myRigidbody = GetComponent<Rigidbody>();
+        // Physics now carries the player, so contacts must not tip it over; turning stays with
+        // the transform.
+        myRigidbody.freezeRotation = true;
         FindObjectOfType<RealMultiplayer>().ThrowBttn.onClick.AddListener (() => {
           Throw ();
         });
@@ -38,27 +42,28 @@
       {
           var joystickPosition = UltimateJoystick.GetPosition(moveJoystickName);
           var forwardMove = new Vector3(joystickPosition.x, 0.0f, joystickPosition.y);
+          var velocity = myRigidbody.velocity;
 
           if (joystickPosition != Vector2.zero) {
-              var joystickPositionAbs = new Vector2(Mathf.Abs(joystickPosition.x), Mathf.Abs(joystickPosition.y));
+              // Every axis and direction uses Speed, scaled by the larger absolute component. For
+              // example, (−0.6, 0.2) gives a local step of (−0.6, 0, 0.2) × Speed × 0.6.
+              var scale = Mathf.Max(Mathf.Abs(joystickPosition.x), Mathf.Abs(joystickPosition.y));
+              forwardMove *= Speed * scale;
 
-              // Every axis and direction uses Speed, so these branches only pick which absolute
-              // component scales the move. For example, (−0.6, 0.2) gives (−0.6, 0, 0.2) × Speed ×
-              // 0.6.
-              if (joystickPositionAbs.y > joystickPositionAbs.x) {
-                  if (joystickPosition.y > 0.0f) {
-                      forwardMove *= Speed * joystickPositionAbs.y;
-                  }
-                  else {
-                      forwardMove *= Speed * joystickPositionAbs.y;
-                  }
-              }
-              else {
-                  forwardMove *= Speed * joystickPositionAbs.x;
-              }
+              // The step becomes a velocity covering the same distance in one physics step, so the
+              // Rigidbody carries the player and colliders stop it instead of being passed through.
+              // Only the horizontal part is set; gravity and jumps keep the vertical part.
+              var worldMove = myTransform.TransformDirection(forwardMove) / Time.fixedDeltaTime;
+              velocity.x = worldMove.x;
+              velocity.z = worldMove.z;
+          }
+          else if (isGrounded) {
+              // Releasing the stick on the ground stops the player; in the air it keeps drifting.
+              velocity.x = 0.0f;
+              velocity.z = 0.0f;
+          }
 
-              myTransform.Translate(forwardMove);
-          }
+          myRigidbody.velocity = velocity;
 
           PlayerJumpCheck();
       }
@@ -92,7 +97,9 @@
     public void PlayerJump() {
 
         if (isGrounded) {
-            var velocity = new Vector3(0, 5f, 0);
+            // Only the vertical part is set, so a jump keeps the joystick's horizontal motion.
+            var velocity = myRigidbody.velocity;
+            velocity.y = 5f;
             myRigidbody.velocity = velocity;
         }
     }
